When only the TOD or USR value of a user-set In or Out point changes on a player, subscribers are never told and keep showing stale values. The existing In and Out point notifications should also fire for those changes, with their payload layout unchanged.

The In point check compares only InSetByUser between oCached and the incoming player. The InSetByUserTOD and InSetByUserUSR values travel as the fourth and fifth payload entries, but a change in either of them does not trigger the event. The Out point check works the same way with OutSetByUser, OutSetByUserTOD and OutSetByUserUSR. A subscriber that relies on these events therefore holds an outdated TOD or USR value until the main value happens to change as well.

I want each condition to cover all three values that its event delivers. The file already has this form: several fields joined with || inside one if, so a message that changes all three values still raises a single event. Separate events for TOD and USR would need new Raise methods and new subscriptions elsewhere, although the current payload already carries both incoming values. I also leave the payload alone, because subscribers probably read it by position, and adding the old TOD and USR values would give them a new layout to handle.

Take a player whose InSetByUser is equal in oCached and in the message, while InSetByUserTOD differs. Today the condition is false and nothing is raised. With the wider condition it is true, and the event carries the new TOD value. If all three values are equal, the condition stays false, so an unchanged In point still raises nothing. An Out point where only OutSetByUserUSR differs goes from silent to one event in the same way.

Subscribers will notice one consequence: the old and new InSetByUser or OutSetByUser entries can now be equal. A handler that assumes they differ, or that returns early when they match, still has to be checked. The TOD and USR members are probably of the same type as the main value, so I compare them with the same != operator. A test should change each of the six values alone and expect exactly one event of the matching kind, then expect neither event when all six are equal. The two comments must change too, since they say that only the main value triggers the event.

@@ -304,10 +304,13 @@
                                     this.RaiseEvent_playerPropertyChanged_OutSetByUserField(new CEventData(iEvent, oParams));
                                 }
 
-                                // Only InSetByUser is compared. The incoming InSetByUserTOD and
-                                // InSetByUserUSR values ride along as the fourth and fifth payload
-                                // entries, so a change in those two alone raises nothing.
-                                if (oCached.InSetByUser.Value != oInfosPlayer.InfoPlayerList[i].Value.InSetByUser.Value)
+                                // A change in InSetByUser, InSetByUserTOD or InSetByUserUSR raises
+                                // the event. The incoming TOD and USR values are the fourth and
+                                // fifth payload entries. When only they changed, the old and new
+                                // InSetByUser entries are equal.
+                                if ((oCached.InSetByUser.Value != oInfosPlayer.InfoPlayerList[i].Value.InSetByUser.Value) ||
+                                    (oCached.InSetByUserTOD.Value != oInfosPlayer.InfoPlayerList[i].Value.InSetByUserTOD.Value) ||
+                                    (oCached.InSetByUserUSR.Value != oInfosPlayer.InfoPlayerList[i].Value.InSetByUserUSR.Value))
                                 {
                                     DragDropChannel oDDInfo = new DragDropChannel();
                                     oDDInfo.RoutageMachineNum = idMachine;
@@ -319,10 +322,12 @@
                                     this.RaiseEvent_playerPropertyChanged_InSetByUser(new CEventData(iEvent, oParams));
                                 }
 
-                                // This mirrors the In point check. A change in OutSetByUser alone
-                                // triggers the event, and the incoming TOD and USR values are
-                                // appended after the old and new values.
-                                if (oCached.OutSetByUser.Value != oInfosPlayer.InfoPlayerList[i].Value.OutSetByUser.Value)
+                                // This mirrors the In point check. A change in any of the three
+                                // Out values triggers the event, and the incoming TOD and USR
+                                // values are appended after the old and new OutSetByUser values.
+                                if ((oCached.OutSetByUser.Value != oInfosPlayer.InfoPlayerList[i].Value.OutSetByUser.Value) ||
+                                    (oCached.OutSetByUserTOD.Value != oInfosPlayer.InfoPlayerList[i].Value.OutSetByUserTOD.Value) ||
+                                    (oCached.OutSetByUserUSR.Value != oInfosPlayer.InfoPlayerList[i].Value.OutSetByUserUSR.Value))
                                 {
                                     DragDropChannel oDDInfo = new DragDropChannel();
                                     oDDInfo.RoutageMachineNum = idMachine;
